A family-war seal row carries its opening cost as a bare list of integers, and parsing adds nothing to it. Code that needs the price must know that the second entry is the hourly amount, cap the chosen time by the row's hours and multiply by itself; a row with a shorter list makes that indexing throw. The row should answer, once parsed, which entry it charges, what a chosen number of hours costs within its limit, and how many hours an owned amount pays for. Values read from the table and their binary layout must stay as they are.

The row ends its life cycle half finished. The manager reads it with readFromBytes and then calls parse, and parse only runs parseExt, which is empty. After that, openConsume is still a flat List<int> with a doc comment that says nothing more than that it is the opening cost. Nothing in the class tells a reader which position means what.

That meaning exists, but only in the family window. It caps the selected hunting time at hour and then shows the selected time multiplied by openConsume[1]. So the second entry is an amount per hour, and hour is the upper limit of what the player may choose. The first entry is probably the id of the thing being paid; the usage does not prove that, so it should be checked against the table before anyone displays it.

The cause of the awkwardness is that two rules of the row, the cap and the price, are applied outside the row. Any second place that needs the cost, such as a confirmation prompt or a button that picks the longest affordable time, has to repeat the same index and the same comparison. If one of them forgets the cap, it shows a price for hours the row does not offer.

I put the derivation in parseExt, because it is the step that runs after the raw fields are filled and it has no other job yet. It copies the first pair into two named fields, openConsumeId and openConsumePerHour. The alternative is to have readFromBytes fill them while it loops over the list, but that mixes interpretation into a method whose only concern is the order of the stream. I would rather leave every read exactly where it is.

On top of the two fields I want three small questions answered. clampHour brings a requested time into the range the row allows, calcOpenConsume prices a requested time, and calcAffordHour turns an owned amount into a number of hours. The last two both go through clampHour, so the limit is written once and the price and the affordable time cannot disagree about it.

Take a row with hour 24 and openConsume holding 1001 and 50, and a request for 30 hours. Today parse leaves just those raw values, and the window has to reduce 30 to 24 and compute 24 times 50, which is 1200. With the change, openConsumeId is 1001, openConsumePerHour is 50, and calcOpenConsume(30) returns the same 1200. For an owned amount of 330, calcAffordHour divides by 50, drops the remainder and returns 6; for 5000 the division gives 100 and the cap brings it to 24.

The second input worth following is a row whose opening count is 0. The reader already produces an empty list there, not null, so indexing position 1 throws an ArgumentOutOfRangeException. Under the new code parseExt sees fewer than two entries and leaves both derived fields at 0. calcOpenConsume then returns 0 for any request, and calcAffordHour returns the full hour value, because a free seal is limited only by its own time. A list with a single entry is treated the same way, since half a pair carries no price.

Negative numbers need a decision too. The window only caps from above, which is enough when its selector never goes below zero. A general method should not return a negative cost for a negative request, so clampHour also stops at 0. The upper cap is applied first and the floor second, so even a row with a negative hour yields 0. In calcAffordHour a per-hour amount of zero or less takes the free branch, which also keeps the division away from a zero divisor.

Longer lists are the one place where I stay deliberately narrow. If a row ever holds two pairs, only the first is used, which matches what the window charges for now. Summing amounts across pairs would be wrong if they refer to different things, and returning a list of costs would be a guess at a need the present usage does not show. The raw list remains public, so nothing is lost. I also leave getConsume uninterpreted: I know of no rule that says whether claiming is priced per hour, and the comment beside its loop should say that nothing is derived from it.

Compatibility is straightforward. The existing fields keep their names, types and contents, and the sequence of reads does not move, so the table files need no change. The window's own multiplication keeps working and can move to the new methods separately. One contract becomes stricter in practice: parse now touches openConsume, which is null until readFromBytes has run. The comment in parse already says to call it only afterwards, and the manager does so, but I want that comment to give the concrete reason. I reset both derived fields at the start of parseExt, so that reusing an instance for a second row cannot leave the first row's price behind.

Several comments become false or too thin otherwise. The note at the top says parseExt has no statements and that the fields after parse are exactly what was read; it has to describe the two derived fields while still promising that the read ones are untouched. The doc comments on hour and openConsume should state the limit and the meaning of the two positions, because that is the knowledge that has been missing from this class.

A test should build a row in memory with a BinaryWriter, read it, parse it and pin the figures above: 1200 for 30 requested hours, 300 for 6, 0 for minus 1, and affordable times of 6 and 24 for 330 and 5000. It should repeat this with an empty opening list and with a single entry, expecting a zero cost and the full time. Finally it should check that openConsume still holds its original integers after parse, and that parsing a free row on an instance that previously held a priced one gives a cost of 0.

@@ -3,8 +3,10 @@
  * fields are read in a fixed order: two Int32 values, a length-prefixed UTF-8 string, two more
  * Int32 values, a second string, two more Int32 values, and then two Int32 lists, each preceded by
  * a 16-bit count. The caller must place the BinaryReader at the start of a row, and when the
- * method returns the reader sits just past it. parse runs parseExt, which has no statements here,
- * so after parse the fields still hold exactly what readFromBytes read.
+ * method returns the reader sits just past it. parse runs parseExt, which copies the first pair of
+ * openConsume into openConsumeId and openConsumePerHour. The fields that readFromBytes filled are
+ * not changed by parse. clampHour, calcOpenConsume and calcAffordHour answer questions about the
+ * opening cost and give meaningful results only after parse.
  */
 namespace ILGame
 {
@@ -45,17 +47,25 @@
         /// </summary>
         public int value;
         /// <summary>
-        /// 效果时间
+        /// 效果时间(小时)，也是可选时长的上限
         /// </summary>
         public int hour;
         /// <summary>
-        /// 开启消耗
+        /// 开启消耗，[0]为消耗id，[1]为每小时消耗数量
         /// </summary>
         public List<int> openConsume;
         /// <summary>
         /// 领取消耗
         /// </summary>
         public List<int> getConsume;
+        /// <summary>
+        /// 开启消耗id，parse之后有效，没有消耗时为0
+        /// </summary>
+        public int openConsumeId;
+        /// <summary>
+        /// 每小时开启消耗数量，parse之后有效，没有消耗时为0
+        /// </summary>
+        public int openConsumePerHour;
         /// <summary>
         /// 从二进制文件流里读取信息
         /// </summary>
@@ -80,7 +90,7 @@
             this.hour = br.ReadInt32();
             this.openConsume = new List<int>();
             // A count of 0 leaves openConsume as an empty list, not null. A negative count also
-            // skips the loop.
+            // skips the loop. parseExt treats a list with fewer than two entries as free to open.
             int openConsumeLen = br.ReadInt16();
             for(int openConsume_i=0;openConsume_i<openConsumeLen;openConsume_i++)
             {
@@ -89,7 +99,8 @@
             }
             this.getConsume = new List<int>();
             // getConsume has its own count, separate from openConsume. A row with counts 2 and 0
-            // yields two ints in the first list and an empty second list.
+            // yields two ints in the first list and an empty second list. parseExt derives nothing
+            // from getConsume.
             int getConsumeLen = br.ReadInt16();
             for(int getConsume_i=0;getConsume_i<getConsumeLen;getConsume_i++)
             {
@@ -102,11 +113,52 @@
         /// 解析数据
         /// </summary>
         public void parse() {
-            // Call only after readFromBytes, because parse works on the fields that method filled.
+            // Call only after readFromBytes, because parse works on the fields that method filled:
+            // parseExt reads openConsume, which is null until then.
             parseExt();
         }
 
+        /// <summary>
+        /// 把选择的时长限制在0到hour之间
+        /// </summary>
+        /// <param name="selectHour">选择的小时数</param>
+        public int clampHour(int selectHour) {
+            // The upper limit goes first, so a row with a negative hour still gives 0.
+            int result = selectHour > this.hour ? this.hour : selectHour;
+            return result < 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// 计算开启指定时长的总消耗，超过上限的时长按上限计算
+        /// </summary>
+        /// <param name="selectHour">选择的小时数</param>
+        public int calcOpenConsume(int selectHour) {
+            return clampHour(selectHour) * this.openConsumePerHour;
+        }
+
+        /// <summary>
+        /// 计算拥有的数量最多可以开启多少小时
+        /// </summary>
+        /// <param name="ownCount">拥有的消耗数量</param>
+        public int calcAffordHour(int ownCount) {
+            // A free row is limited only by its own time, and must not reach the division.
+            if (this.openConsumePerHour <= 0)
+            {
+                return clampHour(this.hour);
+            }
+            return clampHour(ownCount / this.openConsumePerHour);
+        }
+
         private void parseExt() {
+            // Reset first, so an instance that is read again keeps no price from the row before.
+            this.openConsumeId = 0;
+            this.openConsumePerHour = 0;
+            // Only the first pair is used. Any further entries stay available in openConsume.
+            if (this.openConsume.Count >= 2)
+            {
+                this.openConsumeId = this.openConsume[0];
+                this.openConsumePerHour = this.openConsume[1];
+            }
         }
     }
 }
